When a bank statement row is built, the choice between a deposit and a check is tangled up with filling in the transaction. Each of the three amount columns has its own branch, and each repeats the payee lookup, the entity type, the amount and the expense-line amount, in a slightly different order. A future fix to one branch can easily miss the others. The precedence between the columns should be readable in one place, and the transaction should be filled in once. Every row must still produce the same transaction type, payee kind and amounts as today.

The present code walks an if/else-if chain over ExpAmount, Credit and Debit. Each arm does two jobs. It decides which column speaks for the row, and it then sets Payee, EntityType and Amount on the transaction and ExpAmount on bankStatementEntityCopy. Only the first job differs between the arms. The second is the same four assignments written three times, with the source column and the entity kinds swapped.

The repetition already shows drift. The ExpAmount arm sets the type, then the amount, then the payee. The Credit arm starts with the payee and writes the copy before the transaction's own amount, and the Debit arm does those last two the other way round. None of this ordering appears to mean anything, but a reader has to compare the arms to be sure. PositiveNumberTrim is also called twice on the same text in every arm.

What truly varies is small: the text of the chosen column, and whether the row is a deposit. The payee kind follows from the second, because a deposit always goes with EntityType.Customer and a check with EntityType.Vendor. So I put the choice in a private method, SelectAmount, which returns the chosen text, gives the direction through an out parameter, and returns null when no column is filled. The builder then fills the transaction in a single block.

I considered a smaller helper that only did the four assignments and was called from each arm. That would remove the repeated lines but leave the precedence mixed into the build, and it would need the job, the context, the row, the copy and the transaction all passed in. Separating the decision from the filling needs fewer arguments, and the method that decides touches neither the context nor the transaction. I use a bool for the direction because only two outcomes exist once an amount has been found.

Take a row whose ExpAmount is "-25.00". Today the parsed value is -25, which is not greater than 0, so the row becomes a Check with a Vendor payee, and both amounts hold the positive form of that text. With SelectAmount, isDeposit is false and "-25.00" is returned, so the shared block sets Check, looks up a Vendor and stores the same positive form in both places. An ExpAmount of "0" also remains a Check, since the comparison is still strictly greater than zero.

Now take a row with an empty ExpAmount, Credit "40" and Debit "12". The parsed debit should be 12, so the Credit arm is skipped today and the Debit arm produces a Check for 12. SelectAmount fails the same debit == 0 test, moves on and returns "12" with isDeposit false. If Debit is "0" instead, the debit converts to zero and the Credit text "40" wins, which gives a Deposit with a Customer payee both before and after.

I keep parsing debit where it is and pass the number in, rather than converting it inside SelectAmount. If the conversion moved, a row with a filled ExpAmount would never have its Debit converted, and a malformed value there might then behave differently. I have not established how ConvertToNumber treats bad text, so the safe course is to leave its timing alone. For the same reason I leave the neighbouring expAmount and credit conversions as they are, even though the selection itself needs only debit. Likewise, I keep float.Parse over NumberTrim for the sign of ExpAmount and do not swap in the converted expAmount, because the two helpers may not agree on every input.

One ordering does change slightly. For an ExpAmount row, the positive trimming now happens after the payee lookup instead of before it, which matches what the Credit and Debit arms already do. By then the text has been through NumberTrim and float.Parse without failing, so PositiveNumberTrim is very unlikely to reject it. The parse itself still runs before any payee lookup, so an unparsable ExpAmount still fails before the payee is touched.

The row with no amount needs care, because an else arm handles it. A null result from SelectAmount leads to that same else, and nothing is assigned to the transaction or the copy on the way there. An empty Debit has to come back as null rather than as an empty string, or such a row would slip into the filling block. That is why the last return tests it explicitly. The comment that explains the Credit and Debit precedence moves next to the test it describes, and the class summary points to where the choice is now made.

Tests should pin the selection down as a small table: a positive, a negative and a zero ExpAmount; an ExpAmount filled together with Credit and Debit; Credit alone; Credit with a zero Debit; Credit with a non-zero Debit; Debit alone; and nothing filled. For each filled case the test should check the entity type, the payee kind, and that the transaction amount and the expense-line amount are equal and positive. It is also worth checking that the source row's own ExpAmount is untouched after the build, since only the copy is meant to be rewritten.

@@ -1,6 +1,7 @@
 /*
  * Turns one bank statement row into a single BankStatement transaction, deciding between a deposit
- * and a check from the amount columns. The bank account, payment method, payee, expense line and
+ * and a check from the amount columns (see SelectAmount).
+ * The bank account, payment method, payee, expense line and
  * currency are each resolved through a field builder, and all of them share one BuilderContext
  * that collects warnings and errors. Warnings are copied onto the source row. Recorded errors do
  * not stop the build early: they are checked only at the end, so problems found by several
@@ -55,40 +56,24 @@
             BankStatementEntity bankStatementEntityCopy = (BankStatementEntity)bankStatementEntity.Clone();
 
             float expAmount = BuilderUtils.ConvertToNumber(bankStatementEntity.ExpAmount);
-            // The parsed debit only decides the credit branch below. A filled Credit with a debit
-            // that converts to 0 becomes a deposit; a non-zero Debit falls through to the check
-            // branch even when Credit is also filled.
+            // The parsed debit is only used by SelectAmount, to choose between Credit and Debit.
             float debit = BuilderUtils.ConvertToNumber(bankStatementEntity.Debit);
             float credit = BuilderUtils.ConvertToNumber(bankStatementEntity.Credit);
 
             // Every bank statement row gets the same fixed payment method value.
             qbEntity.PaymentMethod = FieldPaymentMethodBuilder.GetField(job, context.Init("CREDITCARD", null, "", false));
 
-            if (!string.IsNullOrEmpty(bankStatementEntity.ExpAmount))
+            bool isDeposit;
+            string selectedAmount = SelectAmount(bankStatementEntity, debit, out isDeposit);
+            if (selectedAmount != null)
             {
-                // ExpAmount takes priority over Credit and Debit, and its sign picks the type. For
-                // example, "-25.00" parses to -25 and gives a Check paid to a Vendor, while
-                // "25.00" gives a Deposit from a Customer. Zero is not greater than 0, so it also
-                // becomes a Check. The stored amount is always the trimmed positive form.
-                float signedAmount = float.Parse(BuilderUtils.NumberTrim(bankStatementEntity.ExpAmount));
-                qbEntity.EntityType = signedAmount > 0 ? EntityType.Deposit : EntityType.Check;
-                qbEntity.Amount = BuilderUtils.PositiveNumberTrim(bankStatementEntity.ExpAmount);
-                qbEntity.Payee = FieldNameEntityBuilder.GetField(job, context.Init(bankStatementEntity.Payee, null, "Payee", true), qbEntity.EntityType == EntityType.Deposit ? EntityType.Customer : EntityType.Vendor);
-                bankStatementEntityCopy.ExpAmount = BuilderUtils.PositiveNumberTrim(bankStatementEntity.ExpAmount);
-            }
-            else if (!string.IsNullOrEmpty(bankStatementEntity.Credit) && debit == 0)
-            {
-                qbEntity.Payee = FieldNameEntityBuilder.GetField(job, context.Init(bankStatementEntity.Payee, null, "Payee", true), EntityType.Customer);
-                qbEntity.EntityType = EntityType.Deposit;
-                bankStatementEntityCopy.ExpAmount = BuilderUtils.PositiveNumberTrim(bankStatementEntity.Credit);                
-                qbEntity.Amount = BuilderUtils.PositiveNumberTrim(bankStatementEntity.Credit);
-            }
-            else if (!string.IsNullOrEmpty(bankStatementEntity.Debit))
-            {
-                qbEntity.Payee = FieldNameEntityBuilder.GetField(job, context.Init(bankStatementEntity.Payee, null, "Payee", true), EntityType.Vendor);
-                qbEntity.EntityType = EntityType.Check;
-                qbEntity.Amount = BuilderUtils.PositiveNumberTrim(bankStatementEntity.Debit);
-                bankStatementEntityCopy.ExpAmount = BuilderUtils.PositiveNumberTrim(bankStatementEntity.Debit);
+                qbEntity.EntityType = isDeposit ? EntityType.Deposit : EntityType.Check;
+                qbEntity.Payee = FieldNameEntityBuilder.GetField(job, context.Init(bankStatementEntity.Payee, null, "Payee", true), isDeposit ? EntityType.Customer : EntityType.Vendor);
+
+                // The stored amount is always the trimmed positive form.
+                string positiveAmount = BuilderUtils.PositiveNumberTrim(selectedAmount);
+                qbEntity.Amount = positiveAmount;
+                bankStatementEntityCopy.ExpAmount = positiveAmount;
             }
             else
             {
@@ -136,5 +121,29 @@
 
             return qbEntity;
         }
+
+        // Returns the text of the amount column that decides the row, or null when none is filled.
+        private static string SelectAmount(BankStatementEntity bankStatementEntity, float debit, out bool isDeposit)
+        {
+            if (!string.IsNullOrEmpty(bankStatementEntity.ExpAmount))
+            {
+                // ExpAmount takes priority over Credit and Debit, and its sign picks the type. For
+                // example, "-25.00" parses to -25 and gives a check, while "25.00" gives a
+                // deposit. Zero is not greater than 0, so it also becomes a check.
+                isDeposit = float.Parse(BuilderUtils.NumberTrim(bankStatementEntity.ExpAmount)) > 0;
+                return bankStatementEntity.ExpAmount;
+            }
+
+            // A filled Credit with a debit that converts to 0 becomes a deposit; a non-zero Debit
+            // gives a check even when Credit is also filled.
+            if (!string.IsNullOrEmpty(bankStatementEntity.Credit) && debit == 0)
+            {
+                isDeposit = true;
+                return bankStatementEntity.Credit;
+            }
+
+            isDeposit = false;
+            return string.IsNullOrEmpty(bankStatementEntity.Debit) ? null : bankStatementEntity.Debit;
+        }
     }
 }
